The gateway editor only tells the UI one thing: whether anything in the gateway settings is invalid. It cannot say where. A user with a long configuration has to hunt through the MQTT, HTTP and device/syslog areas to find the bad field. The lists say nothing about how many of their entries are broken.

The view model should report a separate error state for each of its three settings areas, so each tab or group can be marked on its own. Each item list should also expose how many of its entries currently have errors. The existing overall error state must keep exactly its current meaning.

Today the constructor keeps one boolean per item list: HasErrorMQTTBrokers, HasErrorHTTPEndpoints and HasErrorSyslogServers. Each is a ReactiveProperty<bool> that starts false. It is recomputed with `Any(y => y.HasError.Value)` over the projected child view models. The rescan runs whenever a child's HasError notifies, through ObserveElementObservableProperty, and whenever an item is removed, through ObserveRemoveChangedItems. The lazily built HasError getter then feeds the seven validated text fields' ObserveHasErrors and those three list flags into one CombineLatest and reduces the ten values with `Any`. That single boolean is all the UI gets. Any grouping by area would have to be rebuilt in the view. The list flags also throw away the count, because `Any` stops at the first erroring child.

I want two additions. The first is three section-level flags, grouped the way the properties are already grouped in the constructor. The MQTT flag covers MQTTConnectionTimeout, MQTTSendTimeout and HasErrorMQTTBrokers. The HTTP flag covers HTTPConnectionTimeout, HTTPSendTimeout and HasErrorHTTPEndpoints. The device flag covers WirelessChannel, DataReceiveTimeout, StateCheckTimeout and HasErrorSyslogServers. Together those are exactly the ten inputs of the present CombineLatest, with nothing left over and nothing counted twice. The second addition is an integer error count next to each list flag.

For the counts, I replace the `Any` scan with a `Count` scan in one small generic static helper. It takes the collection, a predicate, the count property and the flag property. It writes the count first and then sets the flag to `count > 0`. Writing the count first means anything that reacts to the flag already sees the matching count. The three lists currently repeat the same scan six times, so one helper also removes that repetition. Both subscriptions per list, the element-change one and the removal one, call it with the same arguments.

I considered deriving the list flag from the count with a Select and ToReactiveProperty. The public type of HasErrorMQTTBrokers and its siblings is a settable ReactiveProperty<bool> with a private setter, and other code may bind to it as it is. Keeping it a plain property that the helper writes leaves its type and its "never set anywhere else" contract intact. The comment over the broker block needs rewording to cover both values. It also needs to say that the flag is just "count above zero".

For the sections, I follow the pattern the file already uses for HasError. Each section gets a private backing field and a getter that builds the CombineLatest on first access. Creating them lazily has the same benefit as for HasError: they cannot be read before the properties they combine exist, and they are built once. Each one uses the list form of Observable.CombineLatest with `.Select(x => x.Any(y => y))`, mixing ObserveHasErrors streams with ReactiveProperty<bool> list flags just as the existing code does. Type inference and the overload chosen therefore do not change.

HasError then combines the three section flags instead of the ten raw inputs. Logically this gives the same value. If any of the ten inputs is true, the section that contains it is true, so HasError is true. If all ten are false, all three sections are false, so HasError is false. Because HasError reads the section getters, accessing it also creates them. Whichever one the UI touches first, no instance is built twice.

I need to check the timing of the first value. CombineLatest emits only once every source has produced a value. Until then, ToReactiveProperty holds the default false. That applies to the present ten-way combination. It applies equally to each section and to the outer combination of three ReactiveProperty<bool> instances. A ReactiveProperty built this way replays its latest value to new subscribers, so the outer CombineLatest picks up each section's current state immediately. HasError should become true or false at the same points it does now.

Take one example. WirelessChannel holds "256", which fails ByteValidation as the constructor comment says, and everything else is valid. At present, HasErrorMQTTBrokers is false, the other list flags are false, and HasError is true from the one WirelessChannel error. With the new lines, HasErrorDevice is true, HasErrorMQTT and HasErrorHTTP are false, and HasError is still true. The UI can now mark only the device area.

A second example concerns the brokers. Two brokers are invalid and one is valid. At present, HasErrorMQTTBrokers is true and nothing records that there are two. With the new lines, the element-change subscription recomputes ErrorCountMQTTBrokers as 2 and the flag as true. When one bad broker is deleted, the removal subscription recomputes 1 and true. When the second bad broker is deleted, it recomputes 0 and false, and HasErrorMQTT falls back to false unless a timeout field is also wrong. The removal rescan stays important for the count as well as the flag. Deleting an erroring child raises no HasError notification from the remaining children, so without the rescan the count would stay too high.

There are edge cases. An empty list gives `Count` = 0, so the count is 0 and the flag false, which matches today's `Any` on an empty list. The initial values for existing children should arrive through the element subscription, because each child's HasError probably replays its current value when observed. That is also how the existing flags are populated today. Adding a new valid child does not change the count until its HasError notifies. That notification arrives with false and leaves the count correct. The counts are ReactiveProperty<int> with default 0 and never go negative, because they are always recomputed from scratch and never adjusted up or down.

Nothing outside the view model's error reporting changes. The commands, the dialog delegates installed on the model, the synchronized text fields and their validation stay exactly as they are. The public names other code uses are unchanged: the HasError property, the three list flags and the constructor taking a GatewayModel. MainViewModel builds the view model from the model's Gateway, and the test project constructs it directly, so both keep working as before. The new members are additive properties. Views can bind to them once they exist.

The HasError summary comment still holds, since HasError is still created on first access and must not be read before its inputs exist. The inline comment describing the CombineLatest over ten inputs must be reworded. It should say that HasError now combines three sections which between them cover the same ten inputs. The WirelessChannel example should be kept and reworded in terms of the device section.

A test should pin several things down. Setting WirelessChannel to an out-of-range value makes only the device flag true and leaves HasError true. Invalid values in one MQTT timeout make only the MQTT flag true. With two invalid brokers, the broker count is 2. Removing the invalid brokers one at a time steps the count down to 0 and clears both the list flag and the MQTT section flag. A fully valid model should report all three sections false, every count 0, and HasError false, exactly as before.

@@ -52,22 +52,24 @@
             // Each broker in the model's collection gets its own MQTTBrokerViewModel, and the
             // projection follows additions and removals in the source collection.
             MQTTBrokers = model.MQTTBrokers.ToReadOnlyReactiveCollection(m => new MQTTBrokerViewModel(m));
-            // Starts false, is recomputed from scratch over all current children, and is never set
-            // anywhere else.
+            // The flag starts false and the count starts at zero. Both are recomputed from scratch
+            // over all current children and are never set anywhere else. The count is the number
+            // of brokers with an error; the flag is simply whether that count is above zero.
             HasErrorMQTTBrokers = new ReactiveProperty<bool>();
-            // Whenever any child's HasError notifies, the flag is rebuilt by scanning every
-            // broker, so a single remaining error keeps it true even if another child just became
-            // valid.
+            ErrorCountMQTTBrokers = new ReactiveProperty<int>();
+            // Whenever any child's HasError notifies, count and flag are rebuilt by scanning every
+            // broker, so a single remaining error keeps the flag true even if another child just
+            // became valid.
             MQTTBrokers.ObserveElementObservableProperty(x => x.HasError).Subscribe(x =>
             {
-                HasErrorMQTTBrokers.Value = MQTTBrokers.Any(y => y.HasError.Value);
+                UpdateListErrors(MQTTBrokers, y => y.HasError.Value, ErrorCountMQTTBrokers, HasErrorMQTTBrokers);
             });
             // Removal needs its own rescan because deleting the only erroring broker raises no
-            // HasError change from the others. Without this, the flag could stay true after the
-            // bad entry is gone.
+            // HasError change from the others. Without this, the flag could stay true and the
+            // count too high after the bad entry is gone.
             MQTTBrokers.ObserveRemoveChangedItems().Subscribe(x =>
             {
-                HasErrorMQTTBrokers.Value = MQTTBrokers.Any(y => y.HasError.Value);
+                UpdateListErrors(MQTTBrokers, y => y.HasError.Value, ErrorCountMQTTBrokers, HasErrorMQTTBrokers);
             });
 
             HTTPConnectionTimeout = model.ToReactivePropertyAsSynchronized(
@@ -79,13 +81,14 @@
             // Same projection and error tracking as the broker list, applied to HTTP endpoints.
             HTTPEndpoints = model.HTTPEndpoints.ToReadOnlyReactiveCollection(x => new HTTPEndpointViewModel(x));
             HasErrorHTTPEndpoints = new ReactiveProperty<bool>();
+            ErrorCountHTTPEndpoints = new ReactiveProperty<int>();
             HTTPEndpoints.ObserveElementObservableProperty(x => x.HasError).Subscribe(x =>
             {
-                HasErrorHTTPEndpoints.Value = HTTPEndpoints.Any(y => y.HasError.Value);
+                UpdateListErrors(HTTPEndpoints, y => y.HasError.Value, ErrorCountHTTPEndpoints, HasErrorHTTPEndpoints);
             });
             HTTPEndpoints.ObserveRemoveChangedItems().Subscribe(x =>
             {
-                HasErrorHTTPEndpoints.Value = HTTPEndpoints.Any(y => y.HasError.Value);
+                UpdateListErrors(HTTPEndpoints, y => y.HasError.Value, ErrorCountHTTPEndpoints, HasErrorHTTPEndpoints);
             });
 
             // Parsed as a byte rather than uint, so "256" fails ByteValidation and is kept out of
@@ -109,13 +112,14 @@
             // servers.
             SyslogServers = model.SyslogServers.ToReadOnlyReactiveCollection(x => new SyslogServerViewModel(x));
             HasErrorSyslogServers = new ReactiveProperty<bool>();
+            ErrorCountSyslogServers = new ReactiveProperty<int>();
             SyslogServers.ObserveElementObservableProperty(x => x.HasError).Subscribe(x =>
             {
-                HasErrorSyslogServers.Value = SyslogServers.Any(y => y.HasError.Value);
+                UpdateListErrors(SyslogServers, y => y.HasError.Value, ErrorCountSyslogServers, HasErrorSyslogServers);
             });
             SyslogServers.ObserveRemoveChangedItems().Subscribe(x =>
             {
-                HasErrorSyslogServers.Value = SyslogServers.Any(y => y.HasError.Value);
+                UpdateListErrors(SyslogServers, y => y.HasError.Value, ErrorCountSyslogServers, HasErrorSyslogServers);
             });
 
             // Fixed list of MQTT auth choices for a selector, passed through unchanged by the
@@ -273,31 +277,75 @@
         public ReactiveProperty<bool> IsTracedPayload { get; private set; }
         public ReadOnlyReactiveCollection<SyslogServerViewModel> SyslogServers { get; private set; }
         public ReactiveProperty<bool> HasErrorSyslogServers { get; private set; }
+        public ReactiveProperty<int> ErrorCountMQTTBrokers { get; private set; }
+        public ReactiveProperty<int> ErrorCountHTTPEndpoints { get; private set; }
+        public ReactiveProperty<int> ErrorCountSyslogServers { get; private set; }
         public ReadOnlyReactiveCollection<MQTTAuthType> MQTTAuthTypeList { get; private set; }
 
         /// <summary>
-        /// Created on first access rather than in the constructor. It must not be read before every
-        /// property it combines has been assigned, and it is built only once.
-        /// </summary>
-        private ReactiveProperty<bool> _hasError = null;
-        public ReactiveProperty<bool> HasError
+        /// Per-section error flags, created on first access like HasError, so a view can mark the
+        /// MQTT, HTTP and device areas separately. Together they cover every input of HasError.
+        /// </summary>
+        private ReactiveProperty<bool> _hasErrorMQTT = null;
+        public ReactiveProperty<bool> HasErrorMQTT
         {
             get
             {
-                // CombineLatest over the seven validated text fields and the three list flags. The
-                // result is true when any of the ten inputs reports an error. For example, a bad
-                // WirelessChannel alone makes HasError true, even when every list flag is false.
-                return _hasError ?? (_hasError = Observable.CombineLatest(
+                return _hasErrorMQTT ?? (_hasErrorMQTT = Observable.CombineLatest(
                     MQTTConnectionTimeout.ObserveHasErrors,
                     MQTTSendTimeout.ObserveHasErrors,
-                    HasErrorMQTTBrokers,
+                    HasErrorMQTTBrokers)
+                    .Select(x => x.Any(y => y))
+                    .ToReactiveProperty());
+            }
+        }
+
+        private ReactiveProperty<bool> _hasErrorHTTP = null;
+        public ReactiveProperty<bool> HasErrorHTTP
+        {
+            get
+            {
+                return _hasErrorHTTP ?? (_hasErrorHTTP = Observable.CombineLatest(
                     HTTPConnectionTimeout.ObserveHasErrors,
                     HTTPSendTimeout.ObserveHasErrors,
-                    HasErrorHTTPEndpoints,
+                    HasErrorHTTPEndpoints)
+                    .Select(x => x.Any(y => y))
+                    .ToReactiveProperty());
+            }
+        }
+
+        private ReactiveProperty<bool> _hasErrorDevice = null;
+        public ReactiveProperty<bool> HasErrorDevice
+        {
+            get
+            {
+                return _hasErrorDevice ?? (_hasErrorDevice = Observable.CombineLatest(
                     WirelessChannel.ObserveHasErrors,
                     DataReceiveTimeout.ObserveHasErrors,
                     StateCheckTimeout.ObserveHasErrors,
                     HasErrorSyslogServers)
+                    .Select(x => x.Any(y => y))
+                    .ToReactiveProperty());
+            }
+        }
+
+        /// <summary>
+        /// Created on first access rather than in the constructor. It must not be read before every
+        /// property it combines has been assigned, and it is built only once.
+        /// </summary>
+        private ReactiveProperty<bool> _hasError = null;
+        public ReactiveProperty<bool> HasError
+        {
+            get
+            {
+                // CombineLatest over the three section flags, which between them cover the seven
+                // validated text fields and the three list flags. The result is true when any
+                // section reports an error. For example, a bad WirelessChannel alone makes
+                // HasErrorDevice and therefore HasError true, even when every list flag is false.
+                return _hasError ?? (_hasError = Observable.CombineLatest(
+                    HasErrorMQTT,
+                    HasErrorHTTP,
+                    HasErrorDevice)
                     .Select(x => x.Any(y => y))
                     .ToReactiveProperty());
             }
@@ -345,5 +393,16 @@
             return showDialog(vm) == true;
         }
 
+        /// <summary>
+        /// Rescans a child list and writes how many entries have an error, then whether any do.
+        /// The count is written first so that anything reacting to the flag sees a matching count.
+        /// </summary>
+        private static void UpdateListErrors<T>(IEnumerable<T> items, Func<T, bool> hasError, ReactiveProperty<int> errorCount, ReactiveProperty<bool> hasErrorFlag)
+        {
+            var count = items.Count(hasError);
+            errorCount.Value = count;
+            hasErrorFlag.Value = count > 0;
+        }
+
     }
 }
